The dungeon scheduler always queues both of its local notifications, "gold mine full" and "stone stove ready". A player who wants only one of them has no choice short of silencing the whole game on the device. Let each kind be switched on or off on its own from other game code, such as a settings screen. Both stay on by default, and the choice is remembered between sessions. Switching a kind off should also drop its pending notification, and switching it back on during a running dungeon should bring the notification back for the mining time that remains.

Today the class has exactly two pieces of stored state, one id key per notification kind, and neither says whether the player wants that notification. On setup it cancels what is pending and, when goldMiningLeftTime is above zero, goes straight to ScheduleGoldMineFullNotification. The header comment describes the same unconditional behaviour for the devastation messages: each one cancels the previous notification of its kind and schedules a new one. Nothing on those paths asks whether a notification is welcome.

The two kinds are already independent in everything but this. Each has its own id, its own cancel method and its own schedule method, so a single switch for both would be coarser than the structure beneath it. Someone who cares about the stove but finds the mine reminder tiresome should be able to keep one and lose the other. I therefore want one boolean property per kind, public in both directions so that a settings screen can show it and change it.

The value belongs in ZPlayerPrefs, next to the ids. The ids live there because the component can be recreated, and a preference held in a field would be lost for the same reason. I store 1 or 0 through SetInt, and read it with GetInt and a default of 1. An existing player has no such key, so the getter answers true and both notifications keep coming as before. The existing id keys keep their names and their meaning.

The next question is where to check the switch. I could test it in OnSetup and again in each message handler, but that spreads one rule over four call sites, and a later caller could forget it. Both schedule methods are the narrow point every path has to pass, so an early return at the top of each is enough. It has to come before NewId is called and the result stored, otherwise a muted kind would leave behind an id for a notification that was never scheduled.

Leaving cancellation outside that check is deliberate. Setup still clears a pending notification first, whatever the switch says, and only the scheduling half is suppressed. If a stale notification is somehow still queued while its kind is off, the next setup removes it instead of letting it fire. The order of work in setup also stays as it is: gold mine first, then stone stove, each cancelled before it is scheduled.

A stored flag alone would not be enough, because a notification already handed to the scheduler would still go off after the player had said no. So the setter has to act at once. When the new value is false and something is pending, it cancels it. This needs only the stored id and the scheduler, not a running dungeon, so it also works between dungeon sessions as long as the component itself has its scheduler, which is probably the case whenever a settings screen is reachable.

Switching on is the mirror case. Waiting for the next setup or the next devastation message could mean the player hears nothing about the mining run already in progress. The setter therefore does what setup does for that kind: cancel anything pending, then schedule from the remaining time if there is any. To avoid writing that twice, I turn the gold and stove halves of OnSetup into one private method each, and OnSetup calls both after registering its handlers.

The remaining time means something only while ZDungeonManager is set up, so the setter checks isSetuped before rescheduling. I keep that check in the setter and out of the shared methods. OnSetup runs from the manager's setup callback, and whether the flag is already true at that moment depends on the manager. If the shared method tested it, setup might silently stop scheduling. If the dungeon is not set up, switching on just records the choice, and the next setup acts on it.

Setting a property to the value it already has should do nothing. A settings screen may well write back every toggle when it closes, and without a guard each such write would cancel and reschedule a perfectly good notification under a fresh id. So the setter compares first and returns early. One consequence is that writing true on a fresh profile stores no key, which is harmless because a missing key already reads as true.

Take a gold mine with 90 seconds left when setup runs. Under the present lines the value is above TimeSpan.Zero, so a notification is scheduled with that duration, whatever the player would like. With the switch on, the new lines do the same. With it off, the pending one is cancelled, the schedule method is entered with 90 seconds and returns at once, and no id is stored. If the player switches it on again with 40 seconds left, the setter reschedules with 40 seconds. If the mine is full by then, the remaining time is not above zero and nothing is scheduled.

A test should pin the default first: with no stored preference, setup schedules both kinds. Then, with only the gold switch off, setup should schedule the stove alone and leave no gold mine id behind, and a gold devastation message should schedule nothing. Turning the switch off with a notification pending should cancel it, and turning it on should schedule one only while the manager is set up and time remains. Writing the same value twice should leave the pending id untouched. The stove deserves the same cases, since its code is a parallel copy.

I considered folding the two kinds into one small helper object holding the keys, texts and switch, because the duplication does grow here. That would move the existing public id properties onto new plumbing and make a modest option into a rewrite, so I follow the paired style already in place. The header comment does need a sentence, because its claim that every message schedules a new notification holds only for a kind that is switched on.

@@ -5,7 +5,9 @@
  * setup, the component registers its bus handlers and replaces any pending notifications with new
  * ones timed from the remaining mining time. Each devastation message cancels the previous
  * notification of its kind and schedules a new one from the duration the message carries.
- * Cancelling before scheduling is what keeps duplicates from stacking up.
+ * Cancelling before scheduling is what keeps duplicates from stacking up. Each kind can be
+ * switched off on its own, and that choice is stored in ZPlayerPrefs too. A kind that is switched
+ * off is still cancelled in all these places, but no new notification is scheduled for it.
  */
 using System;
 using FenriNo.AppLogic.LocalNotifications.Client;
@@ -24,6 +26,8 @@
     {
         private const string _goldMineFullNotificationIdKey = "gold_mine_full_notification_id";
         private const string _stoneStoveReadyNotificationIdKey = "stone_stove_ready_notification_id";
+        private const string _goldMineFullNotificationEnabledKey = "gold_mine_full_notification_enabled";
+        private const string _stoneStoveReadyNotificationEnabledKey = "stone_stove_ready_notification_enabled";
         
         /// <summary>
         /// Reads the stored id on every access and returns -1 when the key is absent. The private
@@ -35,6 +39,61 @@
         public int stoneStoveReadyNotificationId {get {return ZPlayerPrefs.GetInt(_stoneStoveReadyNotificationIdKey, -1);}
                                                 private set{ZPlayerPrefs.SetInt(_stoneStoveReadyNotificationIdKey, value);}}
 
+        /// <summary>
+        /// Whether "gold mine full" may be scheduled. On by default and stored in ZPlayerPrefs.
+        /// Switching it off cancels the pending notification. Switching it on while the dungeon is
+        /// set up schedules a new one from the remaining mining time.
+        /// </summary>
+        public bool goldMineFullNotificationEnabled
+        {
+            get { return ZPlayerPrefs.GetInt(_goldMineFullNotificationEnabledKey, 1) != 0; }
+            set
+            {
+                // Writing the current value again must not replace a pending notification.
+                if (value == goldMineFullNotificationEnabled)
+                {
+                    return;
+                }
+                
+                ZPlayerPrefs.SetInt(_goldMineFullNotificationEnabledKey, value ? 1 : 0);
+                
+                if (value && ZDungeonManager.instance.isSetuped)
+                {
+                    RescheduleGoldMineFullNotification();
+                }
+                else if (!value && HasGoldMineFullNotification())
+                {
+                    CancelGoldMineFullNotification();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Same switch as goldMineFullNotificationEnabled, for "stone stove ready".
+        /// </summary>
+        public bool stoneStoveReadyNotificationEnabled
+        {
+            get { return ZPlayerPrefs.GetInt(_stoneStoveReadyNotificationEnabledKey, 1) != 0; }
+            set
+            {
+                if (value == stoneStoveReadyNotificationEnabled)
+                {
+                    return;
+                }
+                
+                ZPlayerPrefs.SetInt(_stoneStoveReadyNotificationEnabledKey, value ? 1 : 0);
+                
+                if (value && ZDungeonManager.instance.isSetuped)
+                {
+                    RescheduleStoneStoveReadyNotification();
+                }
+                else if (!value && HasStoneStoveReadyNotification())
+                {
+                    CancelStoneStoveReadyNotification();
+                }
+            }
+        }
+
         protected override void DoSetup()
         {
             ZDungeonManager.instance.setup += OnSetup;
@@ -92,6 +151,12 @@
             bus.RegisterHandler<ZProfileEventGoldGeneratorDevasted>(this);
             bus.RegisterHandler<ZProfileEventOrbsGeneratorDevasted>(this);
             
+            RescheduleGoldMineFullNotification();
+            RescheduleStoneStoveReadyNotification();
+        }
+        
+        private void RescheduleGoldMineFullNotification()
+        {
             if (HasGoldMineFullNotification())
             {
                 CancelGoldMineFullNotification();
@@ -103,7 +168,10 @@
             {
                 ScheduleGoldMineFullNotification(ZDungeonManager.instance.goldMiningLeftTime);
             }
-            
+        }
+        
+        private void RescheduleStoneStoveReadyNotification()
+        {
             if (HasStoneStoveReadyNotification())
             {
                 CancelStoneStoveReadyNotification();
@@ -139,6 +207,12 @@
 
         private void ScheduleGoldMineFullNotification(TimeSpan duration)
         {
+            // Checked before an id is stored, so a switched-off kind leaves no id behind.
+            if (!goldMineFullNotificationEnabled)
+            {
+                return;
+            }
+            
             // The new id is stored before the notification is built, and the initializer reads it
             // back through the getter, so the stored id and the scheduled id match.
             goldMineFullNotificationId = ZLocalNotificationIdUtility.NewId();
@@ -171,6 +245,11 @@
 
         private void ScheduleStoneStoveReadyNotification(TimeSpan duration)
         {
+            if (!stoneStoveReadyNotificationEnabled)
+            {
+                return;
+            }
+            
             // Same pattern as the gold mine: the id is stored first, then the notification fires
             // at now plus the given duration.
             stoneStoveReadyNotificationId = ZLocalNotificationIdUtility.NewId();
